A column view's width is always clamped to 10 through 1000, with both bounds hard-coded in the Width setter. Some columns need a different range. A flag or short code column should not shrink to an unreadable 10, and a long text column may need to stay narrow. Today no view can say so.

Each column view should carry its own adjustable minimum and maximum width, defaulting to today's 10 and 1000, so callers that never touch the limits behave exactly as before. Invalid ranges should be refused. Copies should keep the limits, and a width that falls outside new limits should be brought back inside them and reported as a change.

The Width setter in ColumnView takes the incoming value, raises it to at least 10 with Math.Max and caps it at 1000 with Math.Min. It then assigns the result and calls _NotifyChange only when the clamped value differs from the stored one. Those two numbers are literals inside the setter, so every column view in every report gets the same range. The class exists to hold per-view display settings, width and visibility, so a range that cannot vary per view is a real gap. A caller that wants a particular column never to be narrower than, say, 40 has no way to express it and would have to clamp on its own before every assignment.

What I want is two per-view settings, a minimum and a maximum width. Their defaults equal the current literals, so behaviour is unchanged for anyone who never sets them. The dialog that sets cvEdit.Width from a property grid value keeps getting the 10 through 1000 clamp it gets now. The grid resize path that calls UpdateWidth with the grid column's width keeps bypassing clamping entirely. I will expose the defaults as public constants, DefaultMinimumWidth and DefaultMaximumWidth. That way the numbers live in one named place, and the setter compares against the fields _intMinimumWidth and _intMaximumWidth, which start from those constants.

For the interface I am adding MinimumWidth and MaximumWidth properties plus a SetWidthLimits method that takes both. The method is needed because setting the two properties one at a time can fail depending on order. Moving from 10 through 1000 to 2000 through 3000 by setting the minimum first would break the rule that the minimum may not exceed the maximum. Setting the maximum first could fail the same way in the other direction. One call that checks the pair avoids forcing callers to reason about order.

Validation is strict and throws rather than silently fixing things. MinimumWidth refuses values below 1 and values above the current maximum. MaximumWidth refuses values below the current minimum. SetWidthLimits refuses a minimum below 1 and a maximum below the minimum. I use ArgumentOutOfRangeException, which comes from System, already imported. I prefer this to swapping or clamping the limits themselves, because a reversed range is almost certainly a caller bug. Quietly turning it into something else would hide it. A minimum of 0 or less is refused because a zero-width column in a view is a visibility question, and the Visible flag already covers that.

What happens to the current width when the limits move matters most. If a column is 300 wide and its maximum drops to 200, leaving it at 300 would break the setter's own rule that a stored width lies within the range. So all three entry points go through one private helper, _ApplyWidthLimits. It computes the clamped width against the new pair, and if the limits or the width actually change, it stores them and calls _NotifyChange once. One helper means one notification per operation, even when both a limit and the width move. It also means nothing is raised when a caller re-applies the limits a view already has. The parent collection then sees a single Changed event at the column's index, the same way it does today for a width or visibility change. Any listener that re-reads Width picks up the clamped value.

I notify on a pure limit change too, even when the width stays put. The limits are display settings of the view in the same sense as width and visibility. A consumer that mirrors them, for example onto a grid column's own minimum width, would want to hear about it. This costs nothing for current listeners, which probably just refresh the column at that index.

UpdateWidth keeps its behaviour of assigning directly with no clamping and no notification. The grid resize path depends on that to push the grid's width back into the view without triggering a change event that would resize the grid again. I only adjust its comment to say that it ignores the width limits. As a result, UpdateWidth is the one way the stored width can end up outside the range. The next call to Width or to any limit setter then brings it back in line, because _ApplyWidthLimits clamps against the current width whatever its origin.

The copy constructor deliberately does not copy the width, and its comment says the copy starts at 100. I leave that choice alone, but it should carry the limits over, since they are part of the view's settings. That creates one edge case. If the source view's range excludes 100, for example a maximum of 50, the copy would start at a width its own setter could never produce. So after copying the limits, the constructor clamps the starting width into them, without notifying, since the copy is still under construction. With default limits this is a no-op because 100 already lies between 10 and 1000, so existing copies behave exactly as before. I update the constructor's comment to say the limits are copied and the starting 100 is pulled inside them.

Some concrete values. Today Width = 5 stores 10 and Width = 5000 stores 1000. With the new code and untouched limits, the same two assignments store 10 and 1000, because the fields hold the default constants. After MinimumWidth = 40, Width = 5 stores 40 instead. On a view that is 300 wide, MaximumWidth = 200 leaves the maximum at 200 and the width at 200, with exactly one Changed notification. SetWidthLimits(2000, 3000) on a default view succeeds, sets the width to 2000 and notifies once. Setting MinimumWidth = 2000 first would throw, because 2000 exceeds the current maximum of 1000.

The comments need updating where they would otherwise become false. The Width setter's comment states that it clamps to 10 through 1000, so it should name the limits and say those are only the defaults. The header comment at the top of the file should mention that width limits also belong to the view and that limit changes are reported like width changes. The UpdateWidth summary should mention the limits it ignores.

Nothing outside this class needs to change. HasSourceChanged, UpdateColumn, the move methods and the Visible property are untouched. The new members are additive and public, so code that constructs or reads column views keeps compiling. The collection still creates views through the same two internal constructors with the same arguments.

A test should pin down several things. The default limits reproduce the old clamping at 5 and 5000. A raised minimum or lowered maximum clamps both later assignments and the existing width. Each limit operation raises the Changed event once, or not at all when nothing changes. Each reversed or non-positive range throws without altering the view. A copy of a view with a maximum below 100 starts inside that maximum, and UpdateWidth still stores an out-of-range value untouched and silently.

@@ -1,8 +1,8 @@
 /*
- * Wraps a column with per-view display settings, a width and a visibility flag, and records the
- * column's ChangeCount so later checks can spot a changed source. Width and visibility changes are
- * reported to the parent collection as a Changed event at the column's index; moves are delegated
- * to the parent.
+ * Wraps a column with per-view display settings, a width with its own minimum and maximum limits
+ * and a visibility flag, and records the column's ChangeCount so later checks can spot a changed
+ * source. Width, width limit and visibility changes are reported to the parent collection as a
+ * Changed event at the column's index; moves are delegated to the parent.
  */
 using System;
 
@@ -16,11 +16,19 @@
 	/// </summary>
 	public class ColumnView
 	{
+		/// <summary>Lower width limit a view starts with.</summary>
+		public const int DefaultMinimumWidth = 10;
+
+		/// <summary>Upper width limit a view starts with.</summary>
+		public const int DefaultMaximumWidth = 1000;
+
 		private ColumnViewCollection _cvcParent;
 		private Column _colWrap;
 		private int _intColumnVersion = 0;
 		private int _intWidth = 100;
 		private bool _bVisible = true;
+		private int _intMinimumWidth = DefaultMinimumWidth;
+		private int _intMaximumWidth = DefaultMaximumWidth;
 
 		internal ColumnView(ColumnViewCollection cvcParent, Column colWrap)
 		{
@@ -31,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// Copies the column, the recorded version and the visibility; width is not copied, so the
-		/// copy starts at 100.
+		/// Copies the column, the recorded version, the visibility and the width limits; width is
+		/// not copied, so the copy starts at 100, brought inside the copied limits when 100 falls
+		/// outside them.
 		/// </summary>
 		internal ColumnView(ColumnViewCollection cvcParent, ColumnView colvCopy)
 		{
@@ -40,6 +49,9 @@
 			_colWrap = colvCopy._colWrap;
 			_intColumnVersion = colvCopy._intColumnVersion;
 			_bVisible =  colvCopy._bVisible;
+			_intMinimumWidth = colvCopy._intMinimumWidth;
+			_intMaximumWidth = colvCopy._intMaximumWidth;
+			_intWidth = Math.Min(Math.Max(_intWidth, _intMinimumWidth), _intMaximumWidth);
 		}
 
 		public Column Column
@@ -73,12 +85,12 @@
 			{
 				return _intWidth;
 			}
-			// Clamps to 10 through 1000, so 5 becomes 10, and raises a change only when the
-			// clamped value differs.
-			set
-			{
-				value = Math.Max(value, 10);
-				value = Math.Min(value, 1000);
+			// Clamps to MinimumWidth through MaximumWidth (10 through 1000 unless changed), so 5
+			// becomes 10 by default, and raises a change only when the clamped value differs.
+			set
+			{
+				value = Math.Max(value, _intMinimumWidth);
+				value = Math.Min(value, _intMaximumWidth);
 
 				if (_intWidth != value)
 				{
@@ -90,7 +102,72 @@
 		}
 
 		/// <summary>
-		/// Sets the width directly, with no clamping and no change notification.
+		/// Smallest width the Width property accepts; must be at least 1 and no more than
+		/// MaximumWidth. A current width below the new limit is raised to it.
+		/// </summary>
+		public int MinimumWidth
+		{
+			get
+			{
+				return _intMinimumWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum width must be at least 1.");
+				}
+				if (value > _intMaximumWidth)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum width cannot exceed the maximum width.");
+				}
+
+				_ApplyWidthLimits(value, _intMaximumWidth);
+			}
+		}
+
+		/// <summary>
+		/// Largest width the Width property accepts; must be no less than MinimumWidth. A current
+		/// width above the new limit is lowered to it.
+		/// </summary>
+		public int MaximumWidth
+		{
+			get
+			{
+				return _intMaximumWidth;
+			}
+			set
+			{
+				if (value < _intMinimumWidth)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum width cannot be less than the minimum width.");
+				}
+
+				_ApplyWidthLimits(_intMinimumWidth, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets both width limits at once, so a range lying wholly outside the current one can be
+		/// applied without ordering two assignments.
+		/// </summary>
+		public void SetWidthLimits(int intMinimum, int intMaximum)
+		{
+			if (intMinimum < 1)
+			{
+				throw new ArgumentOutOfRangeException("intMinimum", intMinimum, "The minimum width must be at least 1.");
+			}
+			if (intMaximum < intMinimum)
+			{
+				throw new ArgumentOutOfRangeException("intMaximum", intMaximum, "The maximum width cannot be less than the minimum width.");
+			}
+
+			_ApplyWidthLimits(intMinimum, intMaximum);
+		}
+
+		/// <summary>
+		/// Sets the width directly, with no clamping against the width limits and no change
+		/// notification.
 		/// </summary>
 		public void UpdateWidth(int intNewWidth)
 		{
@@ -113,6 +190,24 @@
 				return _cvcParent._Get_MoveItemPos(this, nAmount) != -1;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Stores the limits, clamps the current width into them and raises a single change when
+		/// either limit or the width differs from before.
+		/// </summary>
+		private void _ApplyWidthLimits(int intMinimum, int intMaximum)
+		{
+			int intClampedWidth = Math.Min(Math.Max(_intWidth, intMinimum), intMaximum);
+
+			if (_intMinimumWidth != intMinimum || _intMaximumWidth != intMaximum || _intWidth != intClampedWidth)
+			{
+				_intMinimumWidth = intMinimum;
+				_intMaximumWidth = intMaximum;
+				_intWidth = intClampedWidth;
+
+				_NotifyChange();
+			}
 		}
 
 		private void _NotifyChange()
